The centroid is the only representative point we can get for a polygon, and on a concave outline such as a U-shaped region it can fall outside the shape. Anything placed there then appears to belong to a neighbour. We need a way to get a point that lies inside the polygon, keeping the centroid where it is already inside. Existing centroid and hit-test results must not change.

GetPolygonCentroid gives the area centroid, or null when the area is 0. That is correct as geometry, but it is a poor anchor for a concave shape. Take a U with corners (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6). Its centroid is at x = 3 and y of about 2.71, which is in the notch between the arms. The surface code takes this centroid as an origin, probably for placing something on the region, so the same shape on a map would get its anchor on foreign ground.

I don't want to change GetPolygonCentroid itself. Its name and comment promise the area centroid, and a caller may need exactly that. A separate method, GetPolygonInnerPoint, leaves that contract alone and lets callers choose. It starts from the centroid and returns it when PolygonContainsPoint accepts it, so a square from (0,0) to (4,4) still gives (2,2). Otherwise it stays at the centroid's height, collects where the sides cross that level, sorts those x values and takes the middle of the widest inside stretch. For the U the crossings are 0, 2, 4 and 6, the inside stretches are 0 to 2 and 4 to 6, and the result is x = 1 at the same y. On equal widths the leftmost wins, because only a strictly wider stretch replaces the one held. Searching for the point deepest inside the shape would look better on some outlines, but it is far more code than this need justifies.

The crossing rule has to be the one the even-odd test uses, otherwise a vertex lying exactly on the level could be counted differently and the pairs would slip. So I move that rule into a small helper, CrossingAt, and let both methods use it. It returns null when both ends are on the same side of the level, and otherwise the same x expression as today. Comparing pt.X with a null value is false in C#, so PolygonContainsPoint still flips only on a real crossing to the right of the point. The price is a nullable value per side in the hit test, which I accept for having a single rule.

A closed ring crosses any level an even number of times under this rule, so pairing the sorted values is safe. Zero area still gives null, through the centroid. A self-crossing outline can have its centroid above or below all its sides. There are then no crossings, and I return null instead of a point known to be outside. The comment says so, and I also note on the centroid that it may lie outside a concave polygon.

Tests should pin the U and the square above, a U with one wider arm to prove the widest stretch is chosen, and a zero-area outline giving null. Each point returned for a concave shape should also pass PolygonContainsPoint, and a few hit tests level with a vertex should confirm that the shared rule behaves as before.

@@ -230,11 +230,20 @@
 			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
 			{
 				Point a = polygon[i], b = polygon[j];
-				if ((a.Y > pt.Y) != (b.Y > pt.Y) &&
-					pt.X < (b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y) + a.X)
+				if (pt.X < CrossingAt(a, b, pt.Y))
 					inside = !inside;
 			}
 			return inside;
+		}
+
+		/// <summary>
+		/// The x at which the side from a to b crosses the height y, or null when it does not.
+		/// </summary>
+		static double? CrossingAt(Point a, Point b, double y)
+		{
+			if ((a.Y > y) == (b.Y > y))
+				return null;
+			return (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X;
 		}
 
 		public static bool PolygonHoldsPoint(IList<Point> polygon, Point pt, Rect polygonBounds)
@@ -308,7 +317,37 @@
 		}
 
 		/// <summary>
-		/// The area centroid, or null when the area is 0.
+		/// A point inside the polygon: the centroid where that lies inside, else the middle of
+		/// the widest inside stretch at the centroid's height. Null when there is none.
+		/// </summary>
+		public static Point? GetPolygonInnerPoint(IList<Point> polygon)
+		{
+			Point? inner = GetPolygonCentroid(polygon);
+			if (inner == null || PolygonContainsPoint(polygon, inner.Value))
+				return inner;
+			double y = inner.Value.Y, widest = 0.0;
+			List<double> xs = new List<double>();
+			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+			{
+				double? x = CrossingAt(polygon[i], polygon[j], y);
+				if (x != null)
+					xs.Add(x.Value);
+			}
+			xs.Sort();
+			inner = null;
+			for (int k = 0; k + 1 < xs.Count; k += 2)
+			{
+				if (xs[k + 1] - xs[k] > widest)
+				{
+					widest = xs[k + 1] - xs[k];
+					inner = new Point(xs[k] + 0.5 * widest, y);
+				}
+			}
+			return inner;
+		}
+
+		/// <summary>
+		/// The area centroid, or null when the area is 0. It may lie outside a concave polygon.
 		/// </summary>
 		public static Point? GetPolygonCentroid(IList<Point> polygon)
 		{
